Several rule tests check only one side of the rule they name, so a fault in the other branch would pass unnoticed. The two-goal test never looks at Red's score text or Red's explosion. Nothing shows that swapping works once it is unlocked. The paddle-layer test never checks Blue's own layer after Blue hits. The y-speed clamp is tried only below centre on the blue paddle. Wall bounces are tried only with a y speed of zero. The clip fallback is never compared with a listed clip. Each rule should be pinned on both sides.

These tests step the scene frame by frame and read game fields, printed lines and ball velocity. Most of them prove one branch of a rule and take the other on trust. For a test suite that exists to catch faults where they would hide, that half-coverage is the real weakness. The fix is to sharpen the existing cases and add the mirror cases. No check is loosened or dropped.

Take the goal test first. It throws the ball to x -5.1 and checks `blueScore`, `blueScoreText.text`, `redScore` and one "particles BlueExplosion" line. The second throw, at x 5.1 moving right, checks only that `redScore` is 1 and that `unlockSwapText` is active. If the red branch forgot to update `redScoreText`, spawned the blue explosion by mistake, or also bumped Blue's score, the test would still pass. After the second goal I will assert that `redScoreText.text` is "1", that `blueScore` is still 1, that "particles RedExplosion" has been counted once, and that "particles BlueExplosion" is still at one. The field name `redScoreText` and the particle name follow the blue ones, so they are probably right, but both still have to be checked against the controller.

The swap rule is covered only while it is locked. `SwapDoesNothingWhileLocked` presses Swap and checks that `playersSwapped` stays false. A controller that ignored Swap forever would pass that test. The goal test shows that one goal per side turns on the unlock-swap text, so the natural other half is a new case. It scores the same two goals, confirms `unlockSwapText.active`, presses Swap, and expects `playersSwapped` to be true. I am not adding checks on which axis drives which paddle after the swap. That would mean guessing at more controller behaviour than the file shows.

The paddle-layer test checks that red moves to NoBallCollision after its hit. It then checks that a second red throw passes through, and that after Blue's hit the next red throw bounces again. It never checks Blue's layer after Blue's hit. It also never reads red's layer directly once Blue has hit. Inferring red's restore from a bounce is indirect: the bounce could come from some other route. I will add three checks. Red stays on NoBallCollision after the pass-through run. Blue is on NoBallCollision straight after its own hit. Red is no longer on NoBallCollision at that point. I compare red only with `NotEqual`, because the name of the normal paddle layer does not appear anywhere in these lines and I do not want to guess it.

The clamp test throws at the blue paddle, x 3.74, at y -0.7 moving right at 2. It expects x -2 and y equal to `-ballScript.maxBallSpeed_Y`. That tests the negative clamp only. A clamp written as a lower bound, with no upper bound, would pass. The mirror case throws at the red paddle, x -3.74, at y 0.7 moving left at 2. It should give x 2 and y equal to `+maxBallSpeed_Y`. Under the present file nothing runs this path. With the new case, an upper bound that is missing or has the wrong sign shows up as a y speed above the maximum or below zero. I leave out a material check for the red hit. The blue case shows a "Blue" material, and red's probably has the matching name, but I would rather not rest a test on a name I have not seen.

The wall test throws at y 2.76 with y speed 0. By its own comment it expects the 0 to become 1 and then flip to -1. It therefore tests only the special case. It never shows that an ordinary y speed is flipped as it stands, and a bounce that always set y to plus or minus 1 would pass. The new case throws at the top wall with y 0.5 and expects -0.5. It then throws at y -2.76 with y -0.5 and expects 0.5. The bottom wall is probably at the mirrored height, and that has to be checked. I keep 0.5 small so it stays inside the y cap, which must be at least 1 anyway given the existing wall test. I add no sound check for the bottom wall, because no clip name for it appears here.

The sound fallback test plays "applause" and expects one "sound topWall" line. A `PlayClip` that ignored its argument and always played topWall would pass. The sharper case plays "menuSelect", a name the menu already prints as "sound menuSelect". It expects one "sound menuSelect" line and no "sound topWall" line. `Load` on its own prints neither: the slide test shows menuSelect at one only after a MenuDown press, and the fallback test expects topWall at exactly one after a single call.

I add these as separate `[Fact]` methods and do not fold them into the existing ones. That way each name says which side of the rule failed. The existing bodies also keep their current meaning.

I considered extending `SpeedRampStopsAtTheCap` with a longer run, to show the cap holds across a second increase. At 1.2 units per second, several more seconds may carry the ball to a paddle or a goal. A goal probably resets the serve to the default speed. The result would then depend on rally timing and not on the cap rule, so I leave that test alone.

For the menu-slide test I considered checking the state after the slide finishes. The length of the slide does not appear in these lines, so any number I picked would be a guess.

The new cases use only helpers the file already calls: `StartMatch`, `Load`, `Throw`, `Engine.Step(Frame)`, `Press`, `Count`, `BallVelocity`, `ballScript` and `LayerMask.NameToLayer`. `Assert.NotEqual` comes from Xunit, which is already imported. No new using line is needed.

Here are two examples. The red clamp throw at (-3.74, 0.7) with velocity (-2, 0) is never run today. After the change it must yield (2, maxBallSpeed_Y). The top-wall throw at (0, 2.76) with y 0.5 is also never run today. After the change it must yield y -0.5, where a bounce that forced the speed to one would give -1 and fail.

No public name changes and no existing assertion is removed. Every existing test keeps its body, apart from added checks at the end of the goal test and in the layer test.

@@ -28,6 +28,11 @@
         Engine.Step(Frame);
         Assert.Equal(1, game.redScore);
         Assert.True(game.unlockSwapText.active);
+        // Red's goal must update Red's text and explosion only, leaving Blue's as they were.
+        Assert.Equal("1", game.redScoreText.text);
+        Assert.Equal(1, game.blueScore);
+        Assert.Equal(1, Count("particles RedExplosion"));
+        Assert.Equal(1, Count("particles BlueExplosion"));
     }
 
     [Fact]
@@ -60,6 +65,21 @@
     }
 
     [Fact]
+    public void SwapWorksOnceTwoGoalsUnlockIt()
+    {
+        StartMatch();
+        // One goal per side unlocks swapping, so the Swap press that did nothing while locked
+        // should now swap the players.
+        Throw(-5.1f, 0, -1, 0);
+        Engine.Step(Frame);
+        Throw(5.1f, 0, 1, 0);
+        Engine.Step(Frame);
+        Assert.True(game.unlockSwapText.active);
+        Press("Swap");
+        Assert.True(game.playersSwapped);
+    }
+
+    [Fact]
     public void ThePaddleThatHitCannotHitAgainUntilTheOtherHas()
     {
         StartMatch();
@@ -73,11 +93,15 @@
         // The same throw now passes red, so the velocity stays -2.
         Run(0.1f);
         Assert.Equal(-2, BallVelocity.x);
+        Assert.Equal(LayerMask.NameToLayer("NoBallCollision"), game.redPaddle.layer);
 
-        // Blue's hit restores red, so the next red throw bounces again.
+        // Blue's hit moves blue to NoBallCollision and restores red, so the next red throw
+        // bounces again.
         Throw(3.74f, 0, 2, 0);
         Engine.Step(Frame);
         Assert.Equal(-2, BallVelocity.x);
+        Assert.Equal(LayerMask.NameToLayer("NoBallCollision"), game.bluePaddle.layer);
+        Assert.NotEqual(LayerMask.NameToLayer("NoBallCollision"), game.redPaddle.layer);
         Throw(-3.74f, 0, -2, 0);
         Engine.Step(Frame);
         Assert.Equal(2, BallVelocity.x);
@@ -94,6 +118,18 @@
         Assert.Equal(-2, BallVelocity.x);
         Assert.Equal(-ballScript.maxBallSpeed_Y, BallVelocity.y);
         Assert.Equal("Blue", game.ball.GetComponent<Renderer>().material.name);
+    }
+
+    [Fact]
+    public void PaddleBounceNearTheOtherEndIsClampedToMaxYSpeed()
+    {
+        StartMatch();
+        // The mirror case on the red paddle: a hit 0.7 above centre asks for more y speed than
+        // allowed, so it is clamped to +maxBallSpeed_Y.
+        Throw(-3.74f, 0.7f, -2, 0);
+        Engine.Step(Frame);
+        Assert.Equal(2, BallVelocity.x);
+        Assert.Equal(ballScript.maxBallSpeed_Y, BallVelocity.y);
     }
 
     [Fact]
@@ -124,6 +160,20 @@
     }
 
     [Fact]
+    public void WallBounceFlipsANonZeroYSpeedAsItStands()
+    {
+        StartMatch();
+        // A y speed that is not 0 is only flipped at either wall, never turned into 1 first.
+        Throw(0, 2.76f, 1, 0.5f);
+        Engine.Step(Frame);
+        Assert.Equal(-0.5f, BallVelocity.y);
+
+        Throw(0, -2.76f, 1, -0.5f);
+        Engine.Step(Frame);
+        Assert.Equal(0.5f, BallVelocity.y);
+    }
+
+    [Fact]
     public void ClipNameNotListedPlaysTheTopWallClip()
     {
         Load();
@@ -131,4 +181,14 @@
         game.GetComponent<SoundScript>().PlayClip("applause");
         Assert.Equal(1, Count("sound topWall"));
     }
+
+    [Fact]
+    public void ClipNameListedPlaysItsOwnClip()
+    {
+        Load();
+        // A listed name plays its own clip and not the topWall fallback.
+        game.GetComponent<SoundScript>().PlayClip("menuSelect");
+        Assert.Equal(1, Count("sound menuSelect"));
+        Assert.Equal(0, Count("sound topWall"));
+    }
 }
